Outside engineering mode, the firmware-loading failures (header, code, jump, ECC read) all show exactly the same text. The bad-block timeout and allocation failures, and the bad-column scan failure, also show the same text as their base errors. Operators and support cannot tell from the screen which step failed. The short user-facing messages should stay friendly but remain distinguishable.

BuildErrMessage reads CommonSetting.enableEngineeringMode several times and fills errMessage. When the flag is off, several codes fall back to the short text of a neighbouring error. LOAD_ISP_HEADER_FAIL, LOAD_ISP_CODE_FAIL, JUMP_ISP_CODE_FAIL and READ_ECC_FAIL all get "ERR_韌體載入失敗". NF_OP_TIMEOUT and ALLOCATE_BOOT_BLK_FAIL get "ERR_壞塊過多". SCAN_BAD_COLUMN_FAIL gets "ERR_系統忙錄, 請重試". The comments say this outright for the loading group and SCAN_BAD_COLUMN_FAIL. The effect is that a production user reporting a failure gives support nothing to tell these cases apart, even though the codes are distinct.

I keep the short, localized wording and append the code in hex, for example " (0x5002)", to each fallback string. I considered switching these codes to their engineering texts. That would defeat the reason the mode split exists, which is to keep internal step names away from end users. A numeric tag is neutral and still identifies the step exactly.

The base codes keep their plain text because each becomes unique for its own code once the fallbacks carry their tags: FW_BOOTING_FAIL, BAD_BLK_OVER_TH and HARDWARE_ERR. The engineering-mode branches are untouched. I write the hex values as literals that match the constants (0x5001, 0x5002, 0x5003, 0x4002, 0x2002, 0x2001, 0x3001), in keeping with the file's plain string-literal style. The comment above the loading group and the comment above HARDWARE_ERR both become false and need rewording.

Callers that return ERRCode.errMessage[this.errCode] for display probably only show the string. It remains to be checked that nothing compares these exact texts. Engineering mode is unaffected.

Examples:
- LOAD_ISP_CODE_FAIL with the flag off shows "ERR_韌體載入失敗" today and "ERR_韌體載入失敗 (0x5002)" afterwards.
- NF_OP_TIMEOUT with the flag off goes from "ERR_壞塊過多" to "ERR_壞塊過多 (0x2002)".
- With the flag on, LOAD_ISP_CODE_FAIL still shows "ERR_Load ISP Code Fail".

A test should build with the flag off and assert that the loading-group strings are pairwise different and that FW_BOOTING_FAIL is unchanged. It should then build with the flag on and assert that the engineering texts are unchanged.

@@ -54,15 +54,15 @@
            errMessage[0] = "ERR_0";//OK沒有ERR
            
            // The flag is read only while this method runs. Outside engineering mode, the header,
-           // code, jump, ECC-read and booting failures all show the same message, so the user
-           // cannot tell which loading step failed.
+           // code, jump and ECC-read failures reuse the booting failure's short message but carry
+           // their hex code in parentheses, so support can still tell which loading step failed.
            if (CommonSetting.enableEngineeringMode)
            {
                errMessage[LOAD_ISP_HEADER_FAIL] = "ERR_Load ISP Header Fail! (韌體載入失敗)";
            }
            else
            {
-               errMessage[LOAD_ISP_HEADER_FAIL] = "ERR_韌體載入失敗";
+               errMessage[LOAD_ISP_HEADER_FAIL] = "ERR_韌體載入失敗 (0x5001)";
            }
            errMessage[CE_SELECT_NO_NF] = "ERR_選擇的CE沒有NF";
 
@@ -72,7 +72,7 @@
            }
            else
            {
-               errMessage[LOAD_ISP_CODE_FAIL] = "ERR_韌體載入失敗";
+               errMessage[LOAD_ISP_CODE_FAIL] = "ERR_韌體載入失敗 (0x5002)";
            }
 
            if (CommonSetting.enableEngineeringMode)
@@ -81,7 +81,7 @@
            }
            else
            {
-               errMessage[JUMP_ISP_CODE_FAIL] = "ERR_韌體載入失敗";
+               errMessage[JUMP_ISP_CODE_FAIL] = "ERR_韌體載入失敗 (0x5003)";
            }
 
            if (CommonSetting.enableEngineeringMode)
@@ -90,7 +90,7 @@
            }
            else
            {
-               errMessage[READ_ECC_FAIL] = "ERR_韌體載入失敗";
+               errMessage[READ_ECC_FAIL] = "ERR_韌體載入失敗 (0x4002)";
            }
 
            //=============================================================================
@@ -102,7 +102,7 @@
            }
            else
            {
-               errMessage[NF_OP_TIMEOUT] = "ERR_壞塊過多";
+               errMessage[NF_OP_TIMEOUT] = "ERR_壞塊過多 (0x2002)";
            }
 
            if (CommonSetting.enableEngineeringMode)
@@ -111,7 +111,7 @@
            }
            else
            {
-               errMessage[ALLOCATE_BOOT_BLK_FAIL] = "ERR_壞塊過多";
+               errMessage[ALLOCATE_BOOT_BLK_FAIL] = "ERR_壞塊過多 (0x2001)";
            }
 
            if (CommonSetting.enableEngineeringMode)
@@ -127,7 +127,7 @@
            errMessage[DEVICE_NOT_RESPONSE] = "ERR_裝置操作逾時";
            errMessage[ISP_CODE_IS_NOT_FOUND] = "ERR_ISP_CODE_IS_NOT_FOUND!";
            errMessage[MP_ISP_NOT_FOUND] = "ERR_MP_ISP_NOT_FOUND!";
-           // Outside engineering mode, SCAN_BAD_COLUMN_FAIL also falls back to this same text.
+           // Outside engineering mode, SCAN_BAD_COLUMN_FAIL reuses this text with its hex code appended.
            errMessage[HARDWARE_ERR] = "ERR_系統忙錄, 請重試";
 
            errMessage[PRELOAD_SOURCE_FAIL] = "ERR_找不到Preload來源資料夾,請檢查Preload的路徑設定";
@@ -142,7 +142,7 @@
            }
            else
            {
-               errMessage[SCAN_BAD_COLUMN_FAIL] = "ERR_系統忙錄, 請重試";
+               errMessage[SCAN_BAD_COLUMN_FAIL] = "ERR_系統忙錄, 請重試 (0x3001)";
            }
 
            errMessage[FW_BOOTING_FAIL] = "ERR_韌體載入失敗";
